A QuickMesh can only grow. Once a polygon is added, it stays in the draw for the life of the mesh. The only way to make it disappear is to rebuild the whole mesh, or to set its alpha to zero. The alpha trick relies on blending, and it still leaves the polygon in the picking ids.

Callers need a way to take a single polygon out of a mesh. The removed polygon must stop drawing, both in colour and in the id pass. The indices of the other polygons must stay valid. Space freed this way should be used again when a polygon of the same size is added later, so meshes that churn do not keep growing.

Today AddPolygon always writes at BuffersLogicalSize and then advances it by three slots per triangle. The returned index is the only handle a caller keeps. UpdatePolygonColor, UpdatePolygonId and UpdatePolygonPosition look that index up in Polygons and rewrite the same VertexOffset..VertexCount range. Nothing can take a range out of the drawn set. If a mesh shows things that come and go, the caller has two choices. It can rebuild the mesh from scratch, which means new arrays and new uploads of everything. Or it can fake removal by colouring the polygon transparent. The transparent version still leaves the triangles in Elements and still leaves the polygon id in PolygonIds, so a picking pass would still find the polygon.

The one thing I must not break is the promise written in the header and in the class comment: a polygon's range never moves or changes length. Compacting the arrays after a removal would shift every later VertexOffset. Those offsets live inside the QuickPolygon entries that callers address by index. Compacting would also force a re-upload of all five buffers. So removal has to happen in place.

The simplest in-place way to stop a triangle from drawing is to change only its indices. If all three Elements entries of a triangle point at the same slot, the triangle has zero area and rasterises to nothing. This works in the colour pass and in the id pass alike, because both almost certainly draw through the same element buffer. The drawing code already relies on this. It draws mesh.Elements.Length indices, which is the physical size, and Array.Resize fills the unused tail with zeros. So every unused slot is already a degenerate (0, 0, 0) triangle. Collapsing a removed polygon's triangles onto their own first slot uses the same mechanism and needs no change on the upload side. Only IsElementBufferDirty has to be set.

I keep positions, normals, colours and ids of a removed polygon untouched. They cost nothing once the indices are degenerate, and clearing them would only mark more buffers dirty for no visible effect.

Hiding alone does not stop growth. For that I keep the released ranges in a dictionary keyed by vertex count, each key holding a stack of offsets. AddPolygon first asks for a range of exactly its own VertexCount. If it gets one, it writes into that range, and WriteTriangleElements restores the identity indices there. BuffersLogicalSize does not move in that case. I considered splitting a larger free range to fit a smaller polygon. I rejected it because it would create ranges that have no owner and would need merging logic. It also does not fit a mesh where shapes tend to repeat. Star fans built for the star field, for example, probably all share the same point count, so an exact match will hit often.

Reuse creates a hazard. After its range is handed to a new polygon, the old index still points at the same slots. An UpdatePolygonColor on the stale index would silently repaint the new polygon. So QuickPolygon gets an IsRemoved flag, and all three Update methods go through one lookup that throws if the entry is removed. The Color overload of UpdatePolygonColor delegates to the byte overload, so it is covered as well. I use the plain Exception with a message, the same as the existing fan-length check. That check keeps its exact text; it just reads the count from the looked-up polygon.

Polygons itself stays append-only, as its comment says. A removed entry keeps its place so that every later index keeps its meaning, and a reused range always gets a new entry and a new index. I extend that comment and the file header to describe removal and reuse. The old header said vertices are always appended at the logical end, which will no longer always be true.

Removing the same index twice has to be harmless. If it pushed the offset a second time, two later AddPolygon calls could be given the same range. So RemovePolygon returns at once when IsRemoved is already set. Polygons with no triangles are another edge case: two points give VertexCount 0, and fewer give a negative count. Such a polygon is marked removed, but its range is never offered. The lookup also refuses any non-positive count, so a zero-length "range" is never handed out.

AddPolygon needs a small restructure. The write cursor used to be BuffersLogicalSize itself. Now it starts at the new polygon's VertexOffset, which is either the reused offset or BuffersLogicalSize. It advances three per triangle, and only in the append case is it written back to BuffersLogicalSize. For a fan of fewer than three points the loop does not run and the cursor equals BuffersLogicalSize, so nothing changes there. The resize loop runs only in the append case, since a reused range already lies inside the arrays. The dirty flags and the returned Polygons.Count - 1 stay as they are.

I also expose FreeVertexCount, the number of slots held by removed polygons and not yet reused. These slots still sit below BuffersLogicalSize, so they are still uploaded and still sent through DrawElements as degenerate triangles. A caller that removes much more than it adds can use this count to decide when a full rebuild is worth it. It rises by VertexCount on removal and falls by the same amount when a range is taken.

Here is an example. Add two five-point fans, A and B. A gets offset 0 with 9 slots and B gets offset 9, leaving BuffersLogicalSize at 18 inside a physical size of 150. Today the only option left is to repaint A. Its 9 slots keep drawing and keep their picking id, and a third fan C lands at offset 18, pushing the logical size to 27. With removal, RemovePolygon on A's index turns Elements 0..8 into 0,0,0,3,3,3,6,6,6 and pushes offset 0 under key 9. FreeVertexCount becomes 9. Adding C then returns index 2 with VertexOffset 0, restores Elements 0..8 to 0..8, and leaves BuffersLogicalSize at 18 and FreeVertexCount at 0.

A second example covers the mismatch case. If after removing A the next polygon is a four-point fan with 6 slots, there is no key 6. It appends at 18 exactly as today, and A's range stays free for a later 9-slot polygon. Calling UpdatePolygonColor with A's old index now throws instead of repainting whatever occupies slots 0..8.

Tests need a current GL context, because the constructor calls GL.GenBuffer. They should pin down the following behaviour. Remove-then-add of the same shape reuses the offset and keeps BuffersLogicalSize. A different shape appends. The degenerate index values are written as shown. Each Update method throws on a removed index. A double remove followed by two same-size adds puts the second add at the end rather than on top of the first. FreeVertexCount tracks all of this.

@@ -1,11 +1,14 @@
 /*
  * Keeps a growable triangle mesh in parallel CPU arrays (positions, normals, colors, polygon-id
  * colors, indices), alongside five OpenGL buffer names generated at construction and deleted in
- * Dispose. AddPolygon splits a fan of points into triangles and appends three unshared vertices
- * per triangle at the logical end of the arrays. It records that slot range as a QuickPolygon and
- * returns the polygon's index. The Update methods take that index and rewrite colors, ids or
- * positions in the same slots, so a polygon's range never moves or changes length. Each write sets
- * dirty flags for the arrays it touched; this class never clears them or uploads data.
+ * Dispose. AddPolygon splits a fan of points into triangles and writes three unshared vertices
+ * per triangle, either into the slot range of a removed polygon with the same vertex count or at
+ * the logical end of the arrays. It records that slot range as a QuickPolygon and returns the
+ * polygon's index. The Update methods take that index and rewrite colors, ids or positions in the
+ * same slots, so a polygon's range never moves or changes length. RemovePolygon hides a polygon by
+ * collapsing its indices into degenerate triangles and offers its range for reuse; the removed
+ * index stays in the list but can no longer be updated. Each write sets dirty flags for the arrays
+ * it touched; this class never clears them or uploads data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
             /// </summary>
             public int VertexOffset { get; set; }
             public int VertexCount { get; set; }
+
+            /// <summary>
+            /// Set by RemovePolygon. The slot range may then belong to a later polygon, so the
+            /// Update methods refuse this index.
+            /// </summary>
+            public bool IsRemoved { get; set; }
         }
 
         public int GlPositionsBufferId;
@@ -39,8 +48,21 @@
 
         /// <summary>
         /// Indexed by the value AddPolygon returns; entries are only appended, never removed.
+        /// RemovePolygon only marks an entry IsRemoved, so later indices keep their meaning.
         /// </summary>
         public List<QuickPolygon> Polygons;
+
+        /// <summary>
+        /// Slot ranges released by RemovePolygon, grouped by vertex count. AddPolygon takes a range
+        /// from here only when its vertex count matches exactly, because ranges never change length.
+        /// </summary>
+        private readonly Dictionary<int, Stack<int>> _freeRangesByVertexCount = new Dictionary<int, Stack<int>>();
+
+        /// <summary>
+        /// Total vertex slots held by removed polygons and not yet reused. They stay inside
+        /// BuffersLogicalSize and are still uploaded and drawn, as degenerate triangles.
+        /// </summary>
+        public int FreeVertexCount { get; private set; }
 
         public GLColorRgbaUbyte[] Colors = new GLColorRgbaUbyte[0];
         public Vector3d[] Normals = new Vector3d[0];
@@ -119,11 +141,13 @@
 
         public void UpdatePolygonColor(int polygonIndex, Byte a, Byte r, Byte g, Byte b)
         {
+            var polygon = GetLivePolygon(polygonIndex);
+
             // Steps one triangle (three vertex slots) at a time; a five-point fan has 9 slots, so
             // i takes 0, 3, 6.
-            for (var i = 0; i < Polygons[polygonIndex].VertexCount; i += /* stride */3)
-            {
-                WriteTriangleColor(Polygons[polygonIndex].VertexOffset + i, a, r, g, b);
+            for (var i = 0; i < polygon.VertexCount; i += /* stride */3)
+            {
+                WriteTriangleColor(polygon.VertexOffset + i, a, r, g, b);
             }
 
             IsColorBufferDirty = true;
@@ -131,10 +155,12 @@
 
         public void UpdatePolygonId(int polygonIndex, int newId)
         {
+            var polygon = GetLivePolygon(polygonIndex);
+
             //Update the CPU vert buffer
-            for (var i = 0; i < Polygons[polygonIndex].VertexCount; i += /* stride */3)
-            {
-                WriteTrianglePolygonId(Polygons[polygonIndex].VertexOffset + i, (UInt32)newId);
+            for (var i = 0; i < polygon.VertexCount; i += /* stride */3)
+            {
+                WriteTrianglePolygonId(polygon.VertexOffset + i, (UInt32)newId);
             }
 
             IsPolygonIdBufferDirty = true;
@@ -146,8 +172,10 @@
         /// </summary>
         public void UpdatePolygonPosition(int polygonIndex, Vector3d[] fanPoints)
         {
+            var polygon = GetLivePolygon(polygonIndex);
+
             //Update the CPU buffers
-            if ((fanPoints.Length - 2) * 3 != Polygons[polygonIndex].VertexCount)
+            if ((fanPoints.Length - 2) * 3 != polygon.VertexCount)
             {
                 throw new Exception("Cannot change number of fan points when updating polygon position");
             }
@@ -155,7 +183,7 @@
             for (UInt32 fanPointOffset = 1; fanPointOffset < fanPoints.Length - 1; fanPointOffset++)
             {
                 // Triangle k = fanPointOffset-1 starts at slot VertexOffset + 3k.
-                WriteTrianglePositionAndNormals(Polygons[polygonIndex].VertexOffset + (Int32)(fanPointOffset - 1) * 3, ref fanPoints, fanPointOffset);
+                WriteTrianglePositionAndNormals(polygon.VertexOffset + (Int32)(fanPointOffset - 1) * 3, ref fanPoints, fanPointOffset);
             }
 
             IsPositionBufferDirty = true;
@@ -168,16 +196,19 @@
         /// </summary>
         public int AddPolygon(Vector3d[] fanPoints, byte a, byte r, byte g, byte b, UInt32 id = 0)
         {
+            var vertexCount = (fanPoints.Length - 2) * 3; //3 vertices per triangle
+            var reusedOffset = TakeFreeRange(vertexCount);
+
             var newPolygon = new QuickPolygon()
                 {
-                    VertexCount = (fanPoints.Length - 2) * 3, //3 vertices per triangle
-                    VertexOffset = BuffersLogicalSize
+                    VertexCount = vertexCount,
+                    VertexOffset = reusedOffset >= 0 ? reusedOffset : BuffersLogicalSize
                 };
 
             Polygons.Add(newPolygon);
 
-            //Resize RAM buffers if needed;
-            while (BuffersPhysicalSize < BuffersLogicalSize + newPolygon.VertexCount)
+            //Resize RAM buffers if needed; a reused range already lies inside them.
+            while (reusedOffset < 0 && BuffersPhysicalSize < BuffersLogicalSize + newPolygon.VertexCount)
             {
                 BuffersPhysicalSize = (Int32)((BuffersPhysicalSize + 100) * 1.5);
 
@@ -190,13 +221,19 @@
             }
 
             //Fill ram buffers with triangle data.
+            var writeOffset = newPolygon.VertexOffset;
             for (uint fanPointOffset = 1; fanPointOffset < fanPoints.Length - 1; fanPointOffset++)
             {
-                WriteTriangleColor(BuffersLogicalSize, a, r, g, b);
-                WriteTrianglePositionAndNormals(BuffersLogicalSize, ref fanPoints, fanPointOffset);
-                WriteTriangleElements(BuffersLogicalSize);
-                WriteTrianglePolygonId(BuffersLogicalSize, id);
-                BuffersLogicalSize += 3;
+                WriteTriangleColor(writeOffset, a, r, g, b);
+                WriteTrianglePositionAndNormals(writeOffset, ref fanPoints, fanPointOffset);
+                WriteTriangleElements(writeOffset);
+                WriteTrianglePolygonId(writeOffset, id);
+                writeOffset += 3;
+            }
+
+            if (reusedOffset < 0)
+            {
+                BuffersLogicalSize = writeOffset;
             }
 
             IsColorBufferDirty = true;
@@ -267,6 +304,80 @@
             PolygonIds[offset].B = PolygonIds[offset + 1].B = PolygonIds[offset + 2].B = finalColor.B;
         }
 
+        /// <summary>
+        /// Hides a polygon by pointing every index of its triangles at the triangle's first slot,
+        /// so each draws as a degenerate triangle, and releases its slot range for a later
+        /// AddPolygon with the same vertex count. Positions, colors and ids are left in place.
+        /// Removing an already removed polygon does nothing.
+        /// </summary>
+        public void RemovePolygon(int polygonIndex)
+        {
+            var polygon = Polygons[polygonIndex];
+            if (polygon.IsRemoved)
+            {
+                return;
+            }
+
+            polygon.IsRemoved = true;
+
+            for (var i = 0; i < polygon.VertexCount; i += /* stride */3)
+            {
+                WriteDegenerateTriangleElements(polygon.VertexOffset + i);
+            }
+
+            if (polygon.VertexCount > 0)
+            {
+                Stack<int> freeRanges;
+                if (!_freeRangesByVertexCount.TryGetValue(polygon.VertexCount, out freeRanges))
+                {
+                    freeRanges = new Stack<int>();
+                    _freeRangesByVertexCount.Add(polygon.VertexCount, freeRanges);
+                }
+
+                freeRanges.Push(polygon.VertexOffset);
+                FreeVertexCount += polygon.VertexCount;
+            }
+
+            IsElementBufferDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the offset of a released range with exactly vertexCount slots and forgets it,
+        /// or -1 if there is none.
+        /// </summary>
+        private int TakeFreeRange(int vertexCount)
+        {
+            Stack<int> freeRanges;
+            if (vertexCount <= 0 || !_freeRangesByVertexCount.TryGetValue(vertexCount, out freeRanges) || freeRanges.Count == 0)
+            {
+                return -1;
+            }
+
+            FreeVertexCount -= vertexCount;
+            return freeRanges.Pop();
+        }
+
+        private QuickPolygon GetLivePolygon(int polygonIndex)
+        {
+            var polygon = Polygons[polygonIndex];
+            if (polygon.IsRemoved)
+            {
+                throw new Exception("Cannot update a polygon that has been removed from the mesh");
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// All three indices name the same slot, so the triangle has no area and draws nothing.
+        /// </summary>
+        private void WriteDegenerateTriangleElements(Int32 offset)
+        {
+            Elements[offset] = (UInt32)offset;
+            Elements[offset + 1] = (UInt32)offset;
+            Elements[offset + 2] = (UInt32)offset;
+        }
+
         #region IDisposable Members
 
         /// <summary>
